Names and comments read from the instrument do not always come back as the text that was stored. User illuminant names, single and multi, keep the zero bytes that fill the rest of the field, so they neither compare equal to the plain name nor display cleanly. Job step names and comments, and sample and target names, have the terminators taken out and whatever follows them joined on, so leftover bytes become part of the text. All of these should end at the first terminator, while a field filled to its last byte should still be returned whole.

The instrument hands back names and comments as byte arrays, and this class turns them into strings in six spots: the comment and name of a job operation step, the name of a user illuminant in the single and the multi read, the name of a sample and the name of a target. Those six spots follow two different rules today, and neither of them is how a terminated text field is meant to be read.

The first rule is in `GetUserIlluminant` and `GetUserIlluminantMulti`. Both pass the whole of `value.name` to `Encoding.ASCII.GetString`. ASCII decoding does not stop at a zero byte; it produces a `'\0'` character for it. So a name field holding 0x41, 0x42, 0x00, 0x00 becomes a four-character string, "AB" followed by two NUL characters. It may look like "AB" in a debugger, but its length is 4 and it is not equal to "AB". Anything that compares, stores or shows that name inherits the problem.

The second rule is in the job step, sample and target code. There the bytes are filtered with `Where`, which drops every terminator wherever it sits, and the survivors are joined. For a field that is clean after its terminator this gives the right answer. For a field holding 0x41, 0x42, 0x00, 0x43, 0x44 it gives "ABCD", although the text ends after "AB". Bytes past a terminator carry no meaning in such a field, and a shorter name written over a longer one is the obvious way for some to be left there. Whether the device firmware ever leaves such residue is something I can only call possible, but the reading side should not depend on it being tidy.

The filter is worse for an empty name. If the first byte is the terminator and old bytes follow, say 0x00, 0x58, 0x59, the present sample code returns "XY" for a record that has no name. With the text ending at the first terminator the result is the empty string, which is what an unnamed record should give.

So the cause is the same in both cases: nothing looks for the end of the text. I want one rule, applied at all six spots, that finds the first terminator, decodes only what lies before it, and takes the entire array when there is none. That last part matters because a name that fills its field exactly leaves no room for a terminator. The bytes 0x41, 0x42, 0x43, 0x44 in a four-byte field must still decode to "ABCD", as they do now.

I considered simply copying the `Where` filter into the two illuminant reads. That would remove the trailing NUL characters and make the six spots consistent, but consistent around the wrong rule: leftover bytes would then be glued onto illuminant names too, where today they are at least separated by a NUL. Calling `TrimEnd` on the decoded string has a similar weakness, because it only helps when everything after the text is zero. Cutting at the first terminator covers clean padding and residue alike.

There is a small wrinkle about what counts as a terminator. The job step code compares with `CmmisdkConst.CMMISDK_NULL_MARK`, while the sample and target code compares with the literal 0x00. The two are probably the same value, but the constant is defined elsewhere and I do not need to rely on that. The shared check accepts either one. If they are equal the second comparison is merely redundant, and if they ever differ, both groups of fields still stop on the byte they treat as empty today.

I put the logic into two private static methods beside `ConvertByteArray`, which does the opposite conversion from a string into a byte array of a given size. `GetTextFieldLength` walks the array and returns the index of the first terminator, or the array length. `DecodeTextField` decodes that many bytes using the `GetString` overload that takes an offset and a count, so no filtered copy of the array is needed. Keeping them private avoids widening what derived sensor classes see.

The writing side supports this reading. Other parts of the program fill job names and step comments through `ConvertByteArray` with fixed sizes such as 32 and 128, so a step comment that goes out and comes back arrives in a field much longer than most comments. A reader that stops at the terminator is the natural partner to that. I leave every write path as it is, since the bytes sent to the instrument are a device format and nothing in this problem requires them to change.

A null array deserves a thought, because I replace calls that reject null with a loop that would fail differently. Today both `Encoding.ASCII.GetString(null)` and `Where` on a null source throw `ArgumentNullException`. A bare loop over `field.Length` would throw `NullReferenceException` instead. An explicit check at the top of `DecodeTextField` keeps the exception type. It is not there to make null acceptable; a struct without its name array after a successful read is still an error.

The order of work around the reads does not move. In both illuminant methods the result code still goes through `SetWarningStatus` before the name is decoded, so a failing call is still handled before anyone looks at the out value. In the job step method the comment and name are decoded just ahead of building the `JobStepOperation`, and they go into the same argument positions as before. The spectral data and `inNum` are passed on unchanged, and the encoding remains ASCII, so a byte outside that range before the terminator still decodes to a question mark.

Some callers will notice a difference, and that is the purpose. User illuminant names become shorter whenever the field has padding. Code that already trims NUL characters from them keeps working, because there is simply nothing left to trim. Job step, sample and target strings differ only when something other than terminators follows the first terminator. For ordinary zero-padded fields, such as 0x41, 0x42, 0x00, 0x00, they yield "AB" both before and after.

Several comments describe the present behaviour and would become false: the one saying the whole illuminant name is decoded, and those on the job step, sample and target names saying that terminators are removed wherever they appear. Each has to say that the text ends at the first terminator. The header comment sums up how this part of the class reads records, so it is also the right place to state the rule once for whoever adds the next text field.

A test should go through the public reads with a stubbed SDK adaptor where that is practical. The cases to pin are a padded field giving "AB" with length 2, a field with bytes after the terminator giving only the text before it, a field starting with a terminator giving an empty string, and a completely filled field giving every character. The illuminant reads need the padded case most, since that is where the result is wrong for perfectly ordinary data, and the multi read should also confirm that its slot number and spectral data arrive untouched. For samples and targets the residue case is the one that separates the new rule from the old.

@@ -7,6 +7,9 @@
  * `ClearSampleInfo` plus `LoadSampleInfo`, selects a record, and the following property and data
  * calls read from that record. The set of data types fetched for a record comes from
  * `GetDataTypes`, which picks them from the record's measurement mode.
+ * Names and comments arrive as fixed-length byte fields. They are all decoded by
+ * `DecodeTextField`, which ends the text at the first terminator and ignores whatever bytes
+ * follow it in the field.
  */
 using System;
 using System.Collections.Generic;
@@ -142,13 +145,17 @@
                 jobImageNumber = JOB_IMAGE_MAX_COUNT;
             }
 
-            // Comment and name bytes have every `CMMISDK_NULL_MARK` byte removed wherever it
-            // appears, not only trailing ones, before ASCII decoding. The prev/next flags are true
-            // only when the byte equals `CmmisdkContinuousMeasurementEnum.Enable`.
+            // Comment and name each end at the first terminator of their field. Bytes after it are
+            // not part of the text, even when they are not terminators themselves.
+            string stepComment = DecodeTextField(jobStepOperation.comment);
+            string stepName = DecodeTextField(jobStepOperation.name);
+
+            // The prev/next flags are true only when the byte equals
+            // `CmmisdkContinuousMeasurementEnum.Enable`.
             stepOperation = new JobStepOperation(
                   stepNum
-                , Encoding.ASCII.GetString(jobStepOperation.comment.Where(x => x != CmmisdkConst.CMMISDK_NULL_MARK).ToArray())
-                , Encoding.ASCII.GetString(jobStepOperation.name.Where(x => x != CmmisdkConst.CMMISDK_NULL_MARK).ToArray())
+                , stepComment
+                , stepName
                 , measurementCondition
                 , jobStepOperation.auto_ave_times
                 , jobStepOperation.manu_ave_times
@@ -209,6 +216,43 @@
                 );
         }
 
+        /// <summary>固定長テキスト項目の有効な長さを取得する。</summary>
+        /// <param name="field">固定長テキスト項目のbyte配列。</param>
+        /// <returns>最初の終端文字より前のbyte数。終端文字がなければ配列長。</returns>
+        private static int GetTextFieldLength(byte[] field)
+        {
+            for (int index = 0; index < field.Length; index++)
+            {
+                // Both the plain zero byte and the SDK's own null mark end the text, so every
+                // kind of record can share this check.
+                byte value = field[index];
+                if (value == 0x00 || value == CmmisdkConst.CMMISDK_NULL_MARK)
+                {
+                    return index;
+                }
+            }
+
+            // A text that fills its field completely has no terminator, so all bytes belong to it.
+            return field.Length;
+        }
+
+        /// <summary>固定長テキスト項目を文字列に変換する。</summary>
+        /// <param name="field">固定長テキスト項目のbyte配列。</param>
+        /// <returns>最初の終端文字より前の文字列。</returns>
+        /// <exception cref="System.ArgumentNullException">byte配列がnullです。</exception>
+        private static string DecodeTextField(byte[] field)
+        {
+            if (field == null)
+            {
+                throw new ArgumentNullException(nameof(field));
+            }
+
+            // Only the bytes before the first terminator are decoded. Example: {0x41, 0x42, 0, 0}
+            // and {0x41, 0x42, 0, 0x43} both give "AB", and a field starting with 0 gives an
+            // empty string.
+            return Encoding.ASCII.GetString(field, 0, GetTextFieldLength(field));
+        }
+
         /// <summary>文字列からbyteの配列を生成する。</summary>
         /// <param name="str">文字列。</param>
         /// <param name="size">byte配列長</param>
@@ -307,10 +351,12 @@
         public SensorUserIlluminantData GetUserIlluminant()
         {
             CMMISDK_UserIlluminant value = new CMMISDK_UserIlluminant();
-            // The whole name byte array is decoded below, including any zero bytes. This differs
-            // from the sample and target name handling, which strips 0x00 bytes before decoding.
             SetWarningStatus(_sdk.GetUserIlluminant(out value));
-            return new SensorUserIlluminantData(Encoding.ASCII.GetString(value.name), value.data);
+
+            // The name ends at the first terminator, so the padding of the field does not reach
+            // the caller as NUL characters.
+            string name = DecodeTextField(value.name);
+            return new SensorUserIlluminantData(name, value.data);
         }
 
         /// <summary>ユーザー光源情報を取得します。(DIモデル用)</summary>
@@ -324,7 +370,11 @@
             // `inNum` selects the slot to read and is stored in the returned object alongside the
             // name and spectral data.
             SetWarningStatus(_sdk.GetUserIlluminantMulti(inNum, out value));
-            return new SensorUserIlluminantMultiData(Encoding.ASCII.GetString(value.name), value.data, inNum);
+
+            // The name follows the same rule as in `GetUserIlluminant`: it ends at the first
+            // terminator of the field.
+            string name = DecodeTextField(value.name);
+            return new SensorUserIlluminantMultiData(name, value.data, inNum);
         }
 
         #endregion
@@ -563,8 +613,9 @@
                 sensorErrorCode = SensorErrorCodeEnum.CannotConvertDate;
             }
 
-            // All 0x00 bytes are removed, including any in the middle, before ASCII decoding.
-            var name = Encoding.ASCII.GetString(samplePropertyAll.name.Where(x => x != 0x00).ToArray());
+            // The sample name ends at the first terminator. A field that starts with one gives an
+            // empty name, whatever bytes follow.
+            var name = DecodeTextField(samplePropertyAll.name);
 
             return new SensorSampleBuilder(measuredData)
                 .Name(name)
@@ -848,8 +899,9 @@
 
             new Guid(MeasuredDataUUID.FromInstrument(targetPropertyAll.uuid).AsBytes());
 
-            // Trailing and embedded 0x00 bytes are removed before the name is decoded.
-            var name = Encoding.ASCII.GetString(targetPropertyAll.name.Where(x => x != 0x00).ToArray());
+            // The target name ends at the first terminator, by the same rule as the sample name.
+            // Bytes after the terminator are ignored.
+            var name = DecodeTextField(targetPropertyAll.name);
 
             // The builder gathers the name, measured data, tolerances, the sample measurement
             // condition derived from the measured data, and the group names into the returned
